The help-action count of a visit changes when a friend's harbor is loaded, when a help production is started there, and when the visit is cleared. Today only the main GUI is told about it, because it is updated by hand. Other parts of the interface have no way to learn of the change, so they show stale counts. They should be able to subscribe and be notified whenever the count changes.

Three places set the visit's help-action count. `DeSerialize` takes it from the foreign harbor answer by setting `numHelpActionsDone` to `_data.helpActions.Count`. `AddHelpProducer` increments it. `Clear` throws the whole `CVisitData` away. Of them, only `AddHelpProducer` tells anyone. `AddHelpProducer` pushes the new numbers into `CMainGUI.currentInstance.ShowNumHelpActions` directly. After a harbor load, the game logic makes that same GUI call itself. Anything else that depends on the count, such as a producer's help button that should grey out once `numHelpActionsLeft` reaches zero, would have to poll the manager or be wired into each of these call sites.

I want the manager to own the notification. I'll add a public event with no arguments and a private helper that raises it only if someone is subscribed. I'll call that helper at the end of `Clear`, `DeSerialize` and `AddHelpProducer`. I'm leaving the existing `ShowNumHelpActions` call in `AddHelpProducer` as it is, so the main GUI keeps working unchanged and nothing existing has to move to the event now.

I'm choosing a plain `System.Action` over one that passes `(left, max)`. Passing `max` would mean reading `CRStaticDataManager.Instance.GetMaxForeignHarborHelpActions()` on every raise. `Clear` is also called during loadup, where the static data is probably not ready yet. Listeners can read `numHelpActionsDone`, `numHelpActionsLeft` or `maxNumHelpActions` themselves when they need them. I'll write `System.Action` fully qualified so the file needs no new using.

Ordering matters in a few places. In `AddHelpProducer` I raise the event after `SyncHelpAction`, so a listener that throws cannot stop the help action from reaching the server. In `DeSerialize` the event fires before the game logic assigns `visitedPlayer`, which it does right after that call. A listener reading `visitedPlayer` at that moment therefore sees the previous value, and the doc comment should say so. Subscriptions live on the manager rather than in `m_Data`, so `Clear` keeps them while still notifying that the count dropped back to zero. With nobody subscribed, every path behaves exactly as it does today.

Two examples. Suppose the harbor answer lists two help actions. Today `numHelpActionsDone` becomes 2 and nobody hears of it. With the event, a subscriber is called once and reads 2. Now suppose a player with a maximum of 3 starts three help productions. Today only the main GUI learns 2, 1, 0 left. With the event, a subscriber is also called three times and reads 0 from `numHelpActionsLeft` after the third. A test should subscribe a counter, then check one call per `DeSerialize`, one per `AddHelpProducer` and one per `Clear`. It should also check that after `Clear` the subscriber reads `numHelpActionsDone` as 0.

@@ -50,9 +50,18 @@
 		s_Instance = null;
 	}
 
+	/// <summary>
+	/// Raised whenever the number of help actions done in the visit changes: after clearing,
+	/// after taking over the foreign harbor answer and after each help production started.
+	/// Listeners read the current numbers from this manager. On a harbor load it is raised
+	/// before the visited player is set.
+	/// </summary>
+	public event System.Action helpActionsChanged;
+
 	public void Clear()
 	{
 		m_Data = new CVisitData();
+		NotifyHelpActionsChanged();
 	}
 
 	/// <summary>
@@ -63,6 +72,15 @@
 	{
 		m_Data.helpProducers.Clear();
 		m_Data.numHelpActionsDone = _data.helpActions.Count;
+		NotifyHelpActionsChanged();
+	}
+
+	private void NotifyHelpActionsChanged()
+	{
+		if (helpActionsChanged != null)
+		{
+			helpActionsChanged();
+		}
 	}
 
 	/// <summary>
@@ -105,5 +123,7 @@
 			helpAction.resourceItemList = _producer.outTable.GenerateResourceItems();
 		}
 		CGameServiceManager.Instance.SyncHelpAction(helpAction);
+
+		NotifyHelpActionsChanged();
 	}
 }
